The repeated ping diagnostic always sends four requests, and the caller has no say in how long each one waits for a reply. Checking a device that is switched off therefore blocks for about twenty seconds, while a flaky link cannot be sampled with more than four packets, so its loss figure only moves in steps of 25 percent. Let callers choose both the number of requests and the wait per request in milliseconds, and reject values below one with an argument error. Existing calls that pass only an address must keep behaving as they do today.

The repeated ping takes only an address. It writes 4 into `Sent`, loops while `j < result.Sent`, and calls `sender.Send(ip)`, the framework overload that has no timeout argument and waits up to five seconds for an echo reply. Both numbers matter to anyone running a diagnostic, yet neither can be reached from outside: one is a literal in the object initializer and the other is implied by the choice of overload.

The cost shows at both ends. For an address that never answers, each `Send` blocks for its full five seconds, so four attempts take about twenty seconds before the method can report 100 percent loss. For a link that drops the odd packet, four samples are too few: `LostPers` can only be 0, 25, 50, 75 or 100. A quick check wants fewer and shorter attempts, a careful one wants more of them, and a single fixed setting serves neither.

I add a second `Ping` that takes the address, a count and a timeout, and make the one-argument method call it with two named defaults, 4 and 5000. Optional parameters on the existing method look shorter, but they would change its signature. The class implements `IDiagnosticHelper`, which probably declares `Ping(string ip)`, and a method with extra optional parameters does not satisfy such a member in C#. Keeping the short method as it is named today avoids that and leaves compiled callers alone. Settable properties for the two numbers would also work, but then one caller's choice would leak into the next caller's ping on a shared instance.

The defaults have to reproduce today's behaviour exactly. The count is easy, since 4 is the present literal. For the timeout, `Send(ip, 5000)` asks for the same limit that `Send(ip)` applies by itself, so passing it explicitly changes nothing for an address-only call. I make both constants public so that a caller who wants to change only one of the two values can pass the other by name instead of repeating a number.

Once the values come from outside, bad ones need an answer. A count of 0 would skip the loop and then divide by zero in `100 * result.Lost / result.Sent`, which is a poor way to learn about a wrong argument. A negative timeout is worse: `Send` rejects it with an exception, and an exception during an attempt is counted as a lost ping, so the result would claim total loss for a healthy host. I therefore check both before anything is sent and throw `ArgumentOutOfRangeException` naming the parameter. A timeout of 0 is refused as well, because it leaves no time for a reply and could only mislead.

Take a silent address. Today the only possible call waits about 4 times 5000 milliseconds and returns `Sent` 4, `Lost` 4, `LostPers` 100. With a count of 2 and a timeout of 1000 it waits about two seconds and returns `Sent` 2, `Lost` 2, `LostPers` 100. Now take a link that drops one packet in ten: a count of 10 gives `LostPers` 10, a value the present lines can never produce.

The percentage stays an integer division, and with free counts its rounding becomes visible. One lost out of 3 gives 33, and one lost out of 200 gives 0 even though `Lost` is 1. I leave the formula alone, because `Lost` and `Sent` are both in the result for anyone who needs the exact ratio, but the comment there speaks of `Sent` being 4 and has to be rewritten, as does the one about all four being lost.

Tests should pin that the address-only call still reports `Sent` 4, that a chosen count ends up in `Sent`, and that a count or timeout of 0 or -1 throws with the right parameter name. Callers elsewhere that use the static `IsUrlPingable` with a device address are unaffected. Code holding only the interface will probably need the new method declared there before it can use it, which can follow separately.

@@ -22,6 +22,17 @@
     public class DiagnosticHelper : IDiagnosticHelper
     {
         /// <summary>
+        /// Number of requests a repeated ping sends when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPingCount = 4;
+
+        /// <summary>
+        /// Milliseconds to wait for each reply when the caller does not choose a limit. This is
+        /// the limit the framework applies when Send is given no timeout.
+        /// </summary>
+        public const int DefaultPingTimeout = 5000;
+
+        /// <summary>
         /// True only when Send returns a reply with Success status; a timeout, another failure
         /// status or an exception gives false.
         /// </summary>
@@ -76,11 +87,31 @@
 
         public PingResult Ping(string ip)
         {
+            return Ping(ip, DefaultPingCount, DefaultPingTimeout);
+        }
+
+        /// <summary>
+        /// Sends count requests one after another and waits up to timeout milliseconds for each
+        /// reply. Both values must be at least 1.
+        /// </summary>
+        public PingResult Ping(string ip, int count, int timeout)
+        {
+            // Checked before the loop, because an exception during an attempt only counts as a
+            // lost ping and a bad argument would look like a dead host.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             var timeResult = new List<TimeSpan>();
-            // The count is fixed at 4 pings.
             var result = new PingResult
             {
-                Sent = 4
+                Sent = count
             };
 
             for (var j = 0; j < result.Sent; j++)
@@ -92,7 +123,7 @@
                     var sender = new Ping();
                     var stopwatch = new Stopwatch();
                     stopwatch.Start();
-                    var response = sender.Send(ip);
+                    var response = sender.Send(ip, timeout);
                     stopwatch.Stop();
 
                     if (response != null && response.Status == IPStatus.Success)
@@ -113,12 +144,13 @@
                     result.Lost++;
                 }
             }
-            // Integer division; Sent is 4, so 1 lost gives 25 and 3 lost give 75.
+            // Integer division rounds down: 1 lost of 4 gives 25, 1 lost of 3 gives 33, and
+            // 1 lost of 200 gives 0.
             result.LostPers = 100 * result.Lost / result.Sent;
             // Recomputing Recievd from Lost gives the same value as the loop's own count.
             result.Recievd = result.Sent - result.Lost;
-            // Only successful replies have timings; if all four are lost, the response fields are
-            // not set.
+            // Only successful replies have timings; if every ping is lost, the response fields
+            // are not set.
             AddWatchResult(result, timeResult);
 
             return result;
